Tidy up how the alert keyword collection finds and removes entries, and how it sets up its empty property set. Today the "is this keyword already here" check is written out separately in Add and Remove, and Remove builds its own key from the Keyword text instead of using the key the collection is indexed by. The shared property set is also replaced every time any collection is constructed, even though it never changes. Each of these things should be defined once. Adding, removing, looking up and indexing must behave exactly as they do now.

The collection is keyed by each element's Keyword text. GetElementKey casts the element to AlertKeyword and returns its Keyword. The header comment says the base class uses that key to index, find and remove entries. On top of this, the public Add, Remove and IndexOf each call the base methods directly.

Add calls BaseIndexOf(keyword) and only calls BaseAdd when the result is -1. Remove calls BaseIndexOf(alertKeyword) and, when the result is zero or more, calls BaseRemove(alertKeyword.Keyword). IndexOf simply returns BaseIndexOf(keyword).

So the same presence question is asked in two places, in two styles. One compares against -1 and the other tests for zero or more. Remove then does something else that bothers me more: it passes alertKeyword.Keyword straight to BaseRemove. That repeats, in a second place, the rule for what the key is, and GetElementKey already owns that rule.

Today the two agree, because GetElementKey returns exactly Keyword. But if the key ever changed, for example to ignore case or surrounding spaces, Remove would keep removing by the raw text. It would quietly miss entries that BaseIndexOf had just said were present.

The other awkward part is the property collection. The field _properties is static, so every instance shares it. Yet the constructor assigns a fresh, empty ConfigurationPropertyCollection to it on every construction. Properties returns whatever the field holds at that moment.

Take two collections, A and then B. Once A is built, A's Properties returns one empty collection, call it P1. As soon as B is built, the shared field points at a new P2, and A's Properties starts returning P2 too.

Both are empty, so nothing visible breaks. Still, the constructor is doing work that only has to happen once. A shared field being overwritten from instance constructors is the kind of thing that makes a reader stop and wonder whether it matters. It also leaves a window where two constructions on different threads race to set the same field.

For the property collection, I'll make the field static readonly and create the collection in its initializer. It is built once, before the field is first read, and never replaced. The constructor has nothing left to do. I keep it as an empty public constructor anyway, because code creates the collection with new and a collection initializer. The two-element initializer in the tests has to keep compiling and producing the same contents.

I considered dropping the field and returning a new empty collection from Properties on each call. That would allocate on every access from the configuration system, which is worse than what exists now. A single shared, read-only instance is the simplest correct form of what the current comment already describes. I'll rewrite that comment, because "each constructor assigns a new empty collection" will no longer be true.

For the presence check, I'll add one private helper that says whether an element with the same key as a given AlertKeyword is already in the collection. It returns true when IndexOf gives zero or more. Add becomes "add unless present", Remove becomes "remove if present", and both read the same way. Routing the helper through IndexOf rather than BaseIndexOf keeps a single path to the base lookup. The helper stays private, so the public surface of the class is unchanged.

Remove will pass GetElementKey(alertKeyword) to BaseRemove instead of alertKeyword.Keyword. Then the key is defined in exactly one method, and the existence check and the removal cannot drift apart. I'll also extend the comment in GetElementKey to say it is now the single definition of the key, which Add, Remove and IndexOf all match on.

The comment in Add names BaseIndexOf, which Add will no longer call directly, so it gets reworded in terms of "an element with the same key". The file's header comment also needs updating. It describes the public methods as thin wrappers over the Base methods, and that is now only true of IndexOf and the indexers. It should mention that the shared property collection is created once and that presence is checked in one place.

Here is Remove on a collection holding a and b. Given an AlertKeyword with Keyword "b", the present code has BaseIndexOf return 1 and then calls BaseRemove with "b". The new code has IndexOf return 1, so the helper answers true, and then calls BaseRemove with GetElementKey's result, which is also "b". The collection ends as a alone in both cases.

Given an AlertKeyword with Keyword "c" on the same collection, BaseIndexOf returns -1 in both versions and nothing is removed. For Add with another element whose Keyword is "a", the lookup finds position 0 in both versions and the add is skipped. Add, Remove and IndexOf give the same results for every input they give today.

A null argument fails in the same way as well. IndexOf still reaches BaseIndexOf, which probably goes through GetElementKey and its cast. The exception therefore comes from the same place as before, and GetElementKey(null) is never reached in Remove.

Neither the BaseAdd override nor the int indexer setter changes. Appending with -1 still goes through BaseAdd with throwIfExists false. Setting an index still removes the element there first and then inserts the value at that position. The string indexer still returns BaseGet(keyword) cast to AlertKeyword, and gives null for an unknown keyword.

The settings class probably reads the collection out of its base indexer, and the feed code reads Keywords from the subscription's alert settings. Neither depends on how presence is checked or how the property collection is stored, so neither needs to change. The stored configuration format is untouched: the element type, the key and the absence of collection-level attributes all stay as they are.

For tests, I'd pin down the behaviour that should hold steady. Adding an AlertKeyword whose keyword is already present leaves the count unchanged. Removing a keyword that is present drops exactly that entry and leaves the order of the rest. Removing one that is absent is a silent no-op.

A small test subclass that exposes Properties could also check that two separately constructed collections report the same instance, and that it holds no properties. That would catch any return to rebuilding the shared collection in the constructor. The existing initializer-based construction with two keywords should keep yielding a count of two and the same order.

@@ -1,9 +1,11 @@
 /*
  * Stores alert keywords as a configuration element collection keyed by each element's Keyword
  * text, so the configuration system can load and save them as child elements. The base class calls
- * CreateNewElement while reading and GetElementKey to index, find and remove entries; the public
- * Add, Remove, IndexOf and indexers are thin wrappers over its Base methods. Add skips a keyword
- * already found, and the int indexer replaces the element at a position in place.
+ * CreateNewElement while reading and GetElementKey to index, find and remove entries; GetElementKey
+ * is the only place the key is defined. IndexOf and the indexers are thin wrappers over the Base
+ * methods, and Add and Remove share one presence check built on IndexOf. Add skips a keyword
+ * already found, and the int indexer replaces the element at a position in place. The empty
+ * property collection returned by Properties is created once and shared by every instance.
  */
 using System;
 using System.Configuration;
@@ -18,17 +20,18 @@
     public class AlertKeywordCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// Static, so every instance shares it; each constructor assigns a new empty collection,
-        /// which Properties returns, so the collection element declares no attributes of its own.
+        /// Empty and shared by every instance: created once, before the field is first read, and
+        /// never replaced, so Properties always returns the same collection and the collection
+        /// element declares no attributes of its own.
         /// </summary>
-        private static ConfigurationPropertyCollection _properties;
+        private static readonly ConfigurationPropertyCollection _properties =
+            new ConfigurationPropertyCollection();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertKeywordCollection"/> class.
         /// </summary>
         public AlertKeywordCollection()
         {
-            _properties = new ConfigurationPropertyCollection();
         }
 
         /// <summary>
@@ -37,9 +40,9 @@
         /// <param name="keyword"><see cref="AlertKeyword"/> to add to collection.</param>
         public void Add(AlertKeyword keyword)
         {
-            // Adds only when BaseIndexOf finds no match, so a keyword already in the collection is
-            // not added twice.
-            if (BaseIndexOf(keyword) == -1)
+            // Adds only when no element with the same key is present, so a keyword already in the
+            // collection is not added twice.
+            if (!ContainsKey(keyword))
                 BaseAdd(keyword);
         }
 
@@ -49,8 +52,9 @@
         /// <param name="alertKeyword"><see cref="AlertKeyword"/> to remove from collection.</param>
         public void Remove(AlertKeyword alertKeyword)
         {
-            if (BaseIndexOf(alertKeyword) >= 0)
-                BaseRemove(alertKeyword.Keyword);
+            // Removes by the key GetElementKey gives, so the key is defined in one place only.
+            if (ContainsKey(alertKeyword))
+                BaseRemove(GetElementKey(alertKeyword));
         }
 
         /// <summary>
@@ -84,6 +88,17 @@
         }
 
         /// <summary>
+        /// Determines whether an element with the same key as <paramref name="keyword"/> is
+        /// already in the collection.
+        /// </summary>
+        /// <param name="keyword"><see cref="AlertKeyword"/> whose key to look for.</param>
+        /// <returns><c>true</c> if a matching element is present; otherwise <c>false</c>.</returns>
+        private bool ContainsKey(AlertKeyword keyword)
+        {
+            return IndexOf(keyword) >= 0;
+        }
+
+        /// <summary>
         /// Adds a <see cref="AlertKeyword"/> to the collection at the specified index.
         /// </summary>
         /// <param name="index">Index to add <see cref="AlertKeyword"/> at.</param>
@@ -105,8 +120,8 @@
         /// <returns>An <see cref="T:System.Object"></see> that acts as the key for the specified <see cref="T:System.Configuration.ConfigurationElement"></see>.</returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Two elements with the same Keyword text share one key, so the string indexer and
-            // Remove treat them as one entry.
+            // The single definition of the key: two elements with the same Keyword text share one
+            // key, so the string indexer, Add, Remove and IndexOf treat them as one entry.
             return ((AlertKeyword)element).Keyword;
         }
 
